The currency dialog checks the id, the name and the minimum amount before saving, but it never looks at the denominations in the grid. A currency can therefore be accepted with an empty denomination, a zero or negative one, or the same value listed twice. Such denominations make no sense for a currency.

Accepting the dialog should be refused while any denomination is empty, not positive or repeated, and this includes denominations that were stored earlier. The offending values should be visibly marked in the grid, also when an existing currency is opened, and the user should be taken to the first one.

OnValidate is the place where this dialog decides whether a record may be saved. Its own comment says that the checks run in the order Id, Name, MinAmount, and that only the first failure is reported. After the MinAmount check it goes straight to base.OnValidate(). Nothing in between looks at the CurrencyDenomination table, although SafeLoad fills that table for an existing currency and the user edits it in denominationGrid.

The consequence is easy to trace. Take a currency with a valid Id, Name and MinAmount and the denominations 1, 5 and 5. Today the dialog's own checks all pass and control reaches base.OnValidate() without any complaint about the repeated 5. A denomination of 0 or -5 gets through the same checks, and so does a row whose Value is DBNull.

The data set or the database may have a key or a not-null rule that catches part of this. I still have to check that. Even if such a rule exists, it would probably surface as a raw constraint error, and it would hardly cover zero or negative values. The dialog already checks that MinAmount is positive by itself, so it is consistent to treat denominations the same way and in the same method.

I put the new check after MinAmount and before base.OnValidate(). The existing failures then keep their order and their messages, and a record with a missing Name and a bad denomination still reports the Name first. The comment that lists the order has to name the denominations as well, because it would otherwise be false.

A message alone is weak for a grid. With a dozen rows, the user would have to search for the one that is wrong. I therefore want the error attached to the value itself. DataRow.SetColumnError does this, and a bound DataGridView shows such an error as an icon in the cell. Setting a column error does not alter the RowState, so opening a currency that has bad stored values does not make it look modified.

One method, MarkDenominationErrors, does the evaluation. It counts how often each value occurs among the current rows, gives every row its error text or an empty string, and returns the first row with an error. Deleted rows are left out through DataViewRowState.CurrentRows, so deleting one of two equal denominations really resolves the conflict. All rows that share a repeated value are marked, because either of them may be the mistake.

The comparison is done on decimal. The grid column is an IntegerColumn, but the type of the underlying data column is something I would have to look up, and Convert.ToDecimal accepts any of the numeric types it could be. Decimal equality also treats 5 and 5.00 as the same key in the dictionary, which is the right answer for money.

For the texts I have no suitable entry in LocalText that I know of, and hard-coded English sentences would be out of place in a localized dialog. I build short texts from the column's HeaderText and the value instead. If the header reads Value, the denominations 1, 5 and 5 now produce "Value: 5 (2x)" on both rows with 5. The value 0 produces "Value: 0 <= 0". A proper localized sentence can replace these later without touching the logic.

The exception types follow the ones OnValidate uses already. An empty value raises NoNullAllowedException with the header text, in line with the comment about passing the label text so that the message can name the empty field. A non-positive or repeated value raises InvalidValueException with the text that is also shown in the cell. In the 1, 5, 5 example the accept therefore stops with InvalidValueException, where today it continues. With 1, 5 and 10 no row is marked and base.OnValidate() runs as before.

A row that is still being typed is an edge case. A newly added row is not part of the table until its edit ends, so Select would miss it. CheckDenominations therefore calls EndEditBinding on currencyDenominationBindingSource first. If the data set itself forbids an empty or duplicate value, ending the edit will probably throw right there. The save is then still refused, only with the data set's message.

Marks that appear only on accept would also linger after the user has corrected the value. I hook RowValidated on the grid, so the marks are recomputed whenever a row is left. Reacting to ListChanged on the binding source would be broader, but setting a column error can itself raise that event, and I do not want to guard against re-entrancy for this. The price is that a mark may remain after a deletion until another row is left or the dialog is accepted.

Two more moments need a refresh. SafeLoad marks the rows right after filling them, so bad values stored earlier are visible as soon as the currency is opened. RejectChanges recomputes the marks after restoring the data set, because errors that belonged to rejected values should not stay on the original ones. Both calls ignore the returned row, since nothing is refused at those points.

Stored bad values now also block saving an otherwise unrelated change, such as a new name. I could limit the check to added and modified rows, but a duplicate often consists of one old row and one new row, and the user can correct either in the same dialog. I prefer the simple rule that a saved currency has only valid denominations. The browser that opens this dialog reads its TimeStamp and Id, and I touch neither property.

Tests should pin down each refusal separately: DBNull, 0, a negative value and a repeated value, each with the exception type that belongs to it. They should also confirm that deleting one of two equal rows lets the accept pass, that an empty Name is still reported before a bad denomination, and that opening a currency with a stored duplicate leaves HasChanges false. The selection of the first bad row and the refresh on RowValidated depend on the real grid, so those are worth trying in the running form.

@@ -8,6 +8,7 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalbeRio.Login;
 using RalbeRio.Standard.CurrencyDataSetTableAdapters;
@@ -128,6 +129,8 @@
             {
                 // Denominations are loaded only for an existing currency, keyed by the same Id.
                 currencyDenominationTableAdapter.Fill(currencyDataSet.CurrencyDenomination, Id);
+                // Invalid values stored earlier are visible as soon as the dialog opens.
+                MarkDenominationErrors();
                 
                 // Prevent user to change the primary key column when editing
                 idEdit.Enabled = false;
@@ -140,7 +143,8 @@
 
         protected override void OnValidate()
         {
-            // Checks run in order Id, Name, MinAmount, and only the first failure is reported.
+            // Checks run in order Id, Name, MinAmount, denominations, and only the first failure
+            // is reported.
             // Passing the label text lets the message name the field that is empty.
             CurrencyDataSet.CurrencyRow currencyRow = (CurrencyDataSet.CurrencyRow)currencyDataSet.Currency.Rows[0];
 
@@ -158,7 +162,112 @@
                 throw new InvalidValueException(LocalText.MsgWarCurrencyMinAmountInvalid);
             }
 
+            CheckDenominations();
+
             base.OnValidate();
+        }
+
+        /// <summary>
+        /// Throws when a denomination is empty, not positive or repeated, after moving the grid to
+        /// the first such row.
+        /// </summary>
+        private void CheckDenominations()
+        {
+            // A row still being typed is not in the table until its edit ends.
+            Custom.BindingSourceHelper.EndEditBinding(currencyDenominationBindingSource);
+
+            DataRow invalidRow = MarkDenominationErrors();
+            if (invalidRow == null)
+            {
+                return;
+            }
+
+            SelectDenomination(invalidRow);
+
+            string columnName = valueDataGridViewTextBoxColumn.DataPropertyName;
+            if (invalidRow.IsNull(columnName))
+            {
+                throw new NoNullAllowedException(valueDataGridViewTextBoxColumn.HeaderText);
+            }
+            throw new InvalidValueException(invalidRow.GetColumnError(columnName));
+        }
+
+        /// <summary>
+        /// Sets or clears the error of every current denomination, which the grid shows in the
+        /// cell. It returns the first invalid row, or null when all rows are valid.
+        /// </summary>
+        private DataRow MarkDenominationErrors()
+        {
+            string columnName = valueDataGridViewTextBoxColumn.DataPropertyName;
+            DataRow[] rows = currencyDataSet.CurrencyDenomination.Select(null, null, DataViewRowState.CurrentRows);
+
+            Dictionary<decimal, int> counts = new Dictionary<decimal, int>();
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(columnName))
+                {
+                    decimal amount = Convert.ToDecimal(row[columnName]);
+                    int count;
+                    counts.TryGetValue(amount, out count);
+                    counts[amount] = count + 1;
+                }
+            }
+
+            DataRow firstInvalid = null;
+            foreach (DataRow row in rows)
+            {
+                string error = GetDenominationError(row[columnName], counts);
+                if (row.GetColumnError(columnName) != error)
+                {
+                    row.SetColumnError(columnName, error);
+                }
+                if (error.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = row;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns the error text for one denomination value, or an empty string if it is valid.
+        /// </summary>
+        private string GetDenominationError(object value, Dictionary<decimal, int> counts)
+        {
+            string header = valueDataGridViewTextBoxColumn.HeaderText;
+            if (value is DBNull)
+            {
+                return string.Format("{0}: ?", header);
+            }
+
+            decimal amount = Convert.ToDecimal(value);
+            if (amount <= 0m)
+            {
+                return string.Format("{0}: {1} <= 0", header, value);
+            }
+            if (counts[amount] > 1)
+            {
+                return string.Format("{0}: {1} ({2}x)", header, value, counts[amount]);
+            }
+            return string.Empty;
+        }
+
+        private void SelectDenomination(DataRow row)
+        {
+            for (int i = 0; i < currencyDenominationBindingSource.Count; i++)
+            {
+                DataRowView view = currencyDenominationBindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    currencyDenominationBindingSource.Position = i;
+                    break;
+                }
+            }
+        }
+
+        void denominationGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkDenominationErrors();
         }
 
         #endregion
@@ -268,6 +377,8 @@
             // Restores both tables to their last accepted state, which also removes the blank row
             // added for a new record.
             currencyDataSet.RejectChanges();
+            // The marks may still belong to the values just rejected.
+            MarkDenominationErrors();
 		}
 
         #endregion
@@ -487,6 +598,7 @@
 			this.denominationGrid.DataSource = this.currencyDenominationBindingSource;
 			resources.ApplyResources(this.denominationGrid, "denominationGrid");
 			this.denominationGrid.MultiSelect = false;
+			this.denominationGrid.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.denominationGrid_RowValidated);
 			this.denominationGrid.Name = "denominationGrid";
 			// 
 			// valueDataGridViewTextBoxColumn
